While a fly rests between flights it sits perfectly still on its landing point until it takes off again. That looks lifeless next to the buzzing flight, and it makes a resting fly a trivially easy target. Designers want a per-fly setting that makes a resting fly wobble gently around the spot it landed on, with an adjustable size and speed. The wobble must never carry the fly outside the area it is allowed to fly in. A value of zero must leave today's behaviour exactly as it is, so existing flies and scenes are unchanged.

In state 0 the fly does nothing except advance `time` by `Time.deltaTime`. When `time` passes `stayTime`, `FlyToNewTarget` sends it off and `time` goes back to 0. While a flight is on, `time` is never advanced, so when a fly lands, `time` is still 0. The landing code puts `transform.position` exactly on `targetPos`, and the fly stays there until it takes off again. So the only motion a player ever sees from a living fly comes from the flight branch. A resting fly is a fixed point on the screen.

I want an optional wobble during the rest phase. It needs two public fields that can be set per fly in the inspector: `hoverAmplitude` for the size and `hoverFrequency` for the number of cycles per second. The amplitude defaults to 0, and at 0 the new code returns before touching the transform. Anything that never sets the field, including the scenes that only set `coins`, behaves exactly as now.

The shape is a small figure eight around `targetPos`. The x offset is `hoverAmplitude * sin(angle)` and the y offset is half the amplitude times `sin(2 * angle)`, where angle is `time * hoverFrequency * 2π`. I drive it from the existing `time` counter instead of a new clock, because `time` already has the right lifecycle. It only grows in state 0, it starts from 0 at every landing, and it stops while the menu manager reports no game in progress, because Update returns before the hover branch in that case. Both sines are 0 at time 0, so the wobble starts exactly on the landing point and the fly does not jump when it lands. I considered a random phase per fly so that several flies would not move in step. I rejected it because a non-zero phase would offset the fly the moment it lands. Flies land at different moments anyway, so they are rarely in step.

The hover update sits right after `time` is advanced in the state 0 branch, in a small `Hover` method next to `FlyToNewTarget`. On the frame where `time` passes `stayTime`, the fly is first placed on its wobble and then `FlyToNewTarget` draws a target relative to that position. The flight branch then starts from there in the same frame. The path stays continuous: the fly leaves from wherever the wobble put it, and the distance and heading code already works from `transform.position`. A slapped fly never reaches the hover code because the `fly_state == 100` check returns first, so falling under gravity is untouched.

The wobble writes the position directly, so it must not push the fly outside the region flight targets come from. Landing points lie in `[-xLimit, xLimit]` and `[yLimit.x, yLimit.y]`, and a fly resting near an edge with a non-zero amplitude would otherwise poke past the limit. I clamp both coordinates to those same limits. This also keeps `FlyToNewTarget`'s redraw loops sound. Those loops need some value in range at least `minFlyDistance` away from the current position, and a position inside the range keeps that as true as it is today.

There is one more case. Before its first flight, `targetPos` is the default zero vector. When a GameManager exists, `Start` calls `FlyToNewTarget` right away, so the fly is in state 1 and this does not matter. Without one, the fly starts in state 0 with a zero `targetPos`, and a non-zero amplitude would drag it to the origin on its first Update. So `Start` first sets `targetPos` to the fly's placed position, before the GameManager check. When the manager exists, `FlyToNewTarget` overwrites it immediately. When it does not, the fly wobbles around where it was placed. `stayTime` is 0 in that case, so the first Update sends it flying anyway, and with the hover offset near zero at such a small `time` the start point barely moves.

An edge case remains: a fly placed by hand outside the limits with a non-zero amplitude gets clamped back inside on its first hover frame. I accept that, since it would fly back inside on its first flight regardless. A negative frequency only runs the figure eight backwards. A negative amplitude counts as off, the same as 0.

Here is an example with `hoverAmplitude` 0.1 and `hoverFrequency` 2, landed at (1, 2). Today the fly stays at (1, 2) for the whole rest. With the new lines, at `time` 0.0625 the angle is π/4. The x offset is 0.1·sin(π/4) ≈ 0.0707 and the y offset is 0.05·sin(π/2) = 0.05, putting the fly at about (1.071, 2.05). At `time` 0.125 the angle is π/2, giving offsets 0.1 and 0.05·sin(π) = 0, so the fly is at (1.1, 2). Landing at (2.85, 2) instead, the same moment would give 2.95, which is clamped to `xLimit` 2.9.

Some comments become inaccurate and need updating. The header says the fly hovers "in place", which is now only the default. The comment at the landing snap should say that the wobble starts from that point. The new fields get a comment that states the figure-eight dimensions and that 0 means still.

A test should pin several things. With amplitude 0 the position during rest stays equal to `targetPos` frame after frame. With a positive amplitude the position at `time` 0 equals the landing point, and the offsets match the sine values above. The clamped position never leaves `[-xLimit, xLimit]` × `[yLimit.x, yLimit.y]`. A slapped fly and a fly in a non-game menu state are not moved by the wobble.

@@ -1,6 +1,7 @@
 /*
- * Drives one fly: it registers itself with the game manager, then alternates between hovering in
- * place and flying in a straight line to a random point, and once slapped it stops steering and
+ * Drives one fly: it registers itself with the game manager, then alternates between hovering
+ * (in place, or wobbling around its landing point when hoverAmplitude is above zero) and flying in
+ * a straight line to a random point, and once slapped it stops steering and
  * falls under gravity. Update acts only while the menu manager reports a game in progress, and
  * fly_state (0 hover, 1 flying, 100 slapped) selects which branch runs.
  */
@@ -15,6 +16,11 @@
 	public float minFlyDistance = 1f;
 	public bool alive = true;
 	public bool coins;
+	// Optional wobble while hovering: the fly traces a small figure eight around the point it landed
+	// on, hoverAmplitude units to each side and half that up and down, hoverFrequency times per
+	// second. An amplitude of 0 keeps the fly perfectly still while it hovers.
+	public float hoverAmplitude = 0f;
+	public float hoverFrequency = 2f;
 
 	float stayTime;
 	Vector2 targetPos;
@@ -26,6 +32,9 @@
 
 	void Start ()
 	{
+		// Until the first flight the fly hovers around the spot it was placed on.
+		targetPos = transform.position;
+
 		if (GameObject.Find ("GameManager")) 
 		{
 			// Adds this fly to the manager's count, and Slapped subtracts it again; the first
@@ -59,6 +68,7 @@
 		if (fly_state == 0) 
 		{
 			time += Time.deltaTime;
+			Hover ();
 		}
 
 		// time grows only while hovering and is reset here, so a new flight starts after stayTime
@@ -86,7 +96,7 @@
 			transform.position = new Vector3 (transform.position.x + dist_x, transform.position.y + dist_y, 0f);
 
 			// When the fly is within one step of the target, it snaps onto the target, switches to
-			// hovering and stops the buzzing sound.
+			// hovering and stops the buzzing sound; any hover wobble starts from that point.
 			if (dist <= speed) {
 				fly_state = 0;
 				this.GetComponent<Animator>().SetInteger("state",fly_state);
@@ -130,6 +140,25 @@
 		stayTime = Random.Range (stayRange.x, stayRange.y);
 	}
 
+	// Moves a hovering fly along its wobble around targetPos. Both offsets are zero when time is
+	// zero, which is where time stands when the fly lands, so the wobble starts without a jump.
+	// The result is kept inside the same limits that flight targets are drawn from.
+	void Hover()
+	{
+		if (hoverAmplitude <= 0f) 
+		{
+			return;
+		}
+
+		float angle = time * hoverFrequency * 2f * Mathf.PI;
+		float offset_x = hoverAmplitude * Mathf.Sin (angle);
+		float offset_y = 0.5f * hoverAmplitude * Mathf.Sin (2f * angle);
+
+		float pos_x = Mathf.Clamp (targetPos.x + offset_x, -xLimit, xLimit);
+		float pos_y = Mathf.Clamp (targetPos.y + offset_y, yLimit.x, yLimit.y);
+		transform.position = new Vector3 (pos_x, pos_y, 0f);
+	}
+
 	//WHEN SLAPPED
 	public void Slapped()
 	{
